Showing a layout image takes two separate calls today: one to fetch and base64-encode it, another to wrap the text in a data URI, with the image path passed to each. Because the two calls are independent, a caller can pass one image's bytes along with another image's path, or forget to keep the encoded text at all. The layout model should be able to fetch an image, encode it and store its data URI in one call per target property, using a single path. It should skip the fetch when the extension cannot produce a data URI anyway.

The model holds three properties for images: ImageSrc, LogoImage and SpinnerImage. Filling one takes two steps. GetImageBase64String asks the attachment service for a stream, copies it into memory and returns the bytes as base64 text. Then GetImageSrc, GetLogoSrc or GetSpinnerImageSrc takes a path and that text, asks CheckImageExtension for a header based on the path's extension, and stores the header plus the text. The header comment states it plainly: the class does not chain these steps, so callers encode first and then pass the text on.

That split is easy to get wrong, and in one subclass it already is. The background image is fetched, and its result is kept and handed to GetImageSrc. The logo and spinner fetches throw their results away, and GetLogoSrc and GetSpinnerImageSrc are given the background image's base64 text instead. This is not a typo that only one caller could make. The API invites it: the path goes in twice, once per step, and nothing ties the bytes to the path used for the header. A method that takes the container and the path once, and does both steps itself, removes the chance of a mismatch.

I want one public method per target property. They need no new field or setting, only the arguments GetImageBase64String already takes: container, path, the attachment service and an optional cancellation token defaulting as it does there. The parameter keeps the capitalised name AttachmentService so the signatures read like the existing fetch method. Each method awaits a shared private helper and assigns its result to ImageSrc, LogoImage or SpinnerImage. I keep the existing Get*Src methods exactly as they are. Callers that already hold base64 text, and the existing tests, still use them. In those tests "images/back.png" with "QUJD" still gives "data:image/png;base64,QUJD", and "photo.PNG" still gives an empty string.

I considered a single method that takes a target selector instead of three methods, but the model already splits by property in the Get*Src trio. Three small, named entry points match that and read clearly at the call site. I also considered changing the Get*Src methods to fetch by themselves. That would change their signatures and break callers that pass text they already have, so separate methods are the compatible route.

The helper does one more thing. CheckImageExtension returns an empty string for any extension other than the exact lowercase "png", "svg" and "jpg". Today a caller fetches the whole image first and only then learns that the result will be discarded. So the helper checks the extension before touching the attachment service. If there is no header for it, the helper returns an empty string straight away. Otherwise it fetches, encodes and returns CheckImageExtension of the path and the fresh base64 text. For "photo.PNG" the property becomes an empty string, just as it would after a fetch-then-GetImageSrc sequence, but no stream is opened.

I don't want a second list of accepted extensions that could drift from CheckImageExtension. So the support check is a tiny private method that calls CheckImageExtension with empty image text and tests whether the returned length is greater than zero. For a supported extension that returns the bare header, such as "data:image/png;base64,", which is never empty. For anything else it returns an empty string. Adding an extension to CheckImageExtension later then automatically makes the load methods fetch it.

Edge cases follow from the existing helpers. A path with no extension gives an empty type, so nothing is fetched and the property is set to an empty string. A null path makes GetImageType's TrimStart call throw. With the new methods that throw happens in the support check, before the attachment service is called. I note that in GetImageType's comment instead of adding a guard, so behaviour for bad input matches the existing methods. If GetImage or the copy throws, the exception propagates out of the awaited helper before the assignment runs, so the target property keeps whatever value it had. I document that on the helper.

The spinner case needs care. One subclass passes SpinnerImage itself as the path and then overwrites SpinnerImage with the data URI. The new spinner method takes the path as an argument and only assigns after the helper has finished with it, so passing SpinnerImage works: the path is read at the call, and the property is replaced afterwards. I mention this on that method so nobody "simplifies" it into reading the property internally.

The cancellation token goes to GetImageBase64String unchanged. That method passes it to GetImage but not to the copy. That is its existing behaviour and a separate concern, so I leave it as is and the new methods inherit it.

Comments need updating in a few places. The file header must stop claiming that the class never chains the steps, and should name the three load methods as the one-call alternative. The summary above GetImageSrc says "None of these three methods awaits anything". That is still true of those three, but with awaiting methods now nearby I name them explicitly so it cannot be read as covering the new ones. CheckImageExtension's comment gains a sentence saying the same check decides whether anything is fetched. No new import is needed: IAttachmentService, CancellationToken and Task are already in use.

For example, with a service that returns the bytes of "ABC" for "images/back.png", loading the background image sets ImageSrc to "data:image/png;base64,QUJD" in one call. Today the same result takes a fetch plus GetImageSrc with the path repeated. Loading "logo.jpeg" sets LogoImage to an empty string and never calls GetImage, whereas today the bytes are downloaded and then dropped.

Tests should pin down both behaviours with a fake attachment service that counts calls. A supported path yields the expected data URI in the matching property and exactly one GetImage call. An uppercase or unknown extension yields an empty string and zero calls. A throwing service leaves the property's earlier value in place.

@@ -3,8 +3,10 @@
  * stored images into inline data URIs. GetImageBase64String fetches an image stream through the
  * attachment service and base64-encodes its bytes. GetImageSrc, GetLogoSrc and GetSpinnerImageSrc
  * take such a base64 string and prefix it with a data URI header chosen from the file extension of
- * a path. They store the result in ImageSrc, LogoImage or SpinnerImage. The class does not chain
- * these steps itself, so callers encode first and then pass the text on.
+ * a path. They store the result in ImageSrc, LogoImage or SpinnerImage. Callers that already hold
+ * the base64 text can still pass it on themselves. LoadImageSrc, LoadLogoSrc and
+ * LoadSpinnerImageSrc instead fetch, encode and store in one call, using the same path for the
+ * fetch and for the data URI header, and skip the fetch when the extension has no header.
  */
 using CosmoONE.PortalService.Dtos.Filter;
 using SDK.Interfaces.Attachment;
@@ -76,8 +78,8 @@
             return memoryStream.ToArray();
         }
         /// <summary>
-        /// None of these three methods awaits anything, so each completes synchronously after a
-        /// single property assignment.
+        /// GetImageSrc, GetLogoSrc and GetSpinnerImageSrc await nothing, so each completes
+        /// synchronously after a single property assignment.
         /// </summary>
         public async Task GetImageSrc(string imagePath, string imageSrc)
         {
@@ -96,9 +98,64 @@
         }
 
         /// <summary>
+        /// Fetches the image at imagePath from container, encodes it and stores the data URI in
+        /// ImageSrc, so the bytes and the header always come from the same path. For an extension
+        /// that CheckImageExtension does not accept, ImageSrc becomes an empty string and the
+        /// attachment service is not called.
+        /// </summary>
+        public async Task LoadImageSrc(string container, string imagePath, IAttachmentService AttachmentService, CancellationToken cancellationToken = default)
+        {
+            ImageSrc = await LoadDataUri(container, imagePath, AttachmentService, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as LoadImageSrc, but stores the data URI in LogoImage.
+        /// </summary>
+        public async Task LoadLogoSrc(string container, string imagePath, IAttachmentService AttachmentService, CancellationToken cancellationToken = default)
+        {
+            LogoImage = await LoadDataUri(container, imagePath, AttachmentService, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as LoadImageSrc, but stores the data URI in SpinnerImage. The path is taken as an
+        /// argument, so passing the current SpinnerImage works: it is read before the property is
+        /// overwritten with the result.
+        /// </summary>
+        public async Task LoadSpinnerImageSrc(string container, string imagePath, IAttachmentService AttachmentService, CancellationToken cancellationToken = default)
+        {
+            SpinnerImage = await LoadDataUri(container, imagePath, AttachmentService, cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks the extension before any fetch, then encodes the image and builds its data URI.
+        /// Exceptions from the attachment service or the stream propagate to the caller, and the
+        /// target property then keeps its previous value because the assignment never runs.
+        /// </summary>
+        private async Task<string> LoadDataUri(string container, string imagePath, IAttachmentService AttachmentService, CancellationToken cancellationToken)
+        {
+            if (!IsSupportedImageType(imagePath))
+            {
+                return string.Empty;
+            }
+
+            string imageSrc = await GetImageBase64String(container, imagePath, AttachmentService, cancellationToken);
+
+            return CheckImageExtension(imagePath, imageSrc);
+        }
+
+        /// <summary>
+        /// True when CheckImageExtension gives a data URI header for imagePath, so the accepted
+        /// extensions are listed in one place only.
+        /// </summary>
+        private bool IsSupportedImageType(string imagePath)
+        {
+            return CheckImageExtension(imagePath, string.Empty).Length > 0;
+        }
+
+        /// <summary>
         /// The comparison is case-sensitive and uses the bare extension: "logo.png" gives
         /// "data:image/png;base64," plus imageSrc, while "logo.PNG" or "logo.jpeg" gives an empty
-        /// string.
+        /// string. The load methods use the same check to decide whether to fetch at all.
         /// </summary>
         private string CheckImageExtension(string imagePath, string imageSrc)
         {
@@ -122,7 +179,7 @@
         /// <summary>
         /// Path.GetExtension returns the extension with its dot, so "a/b.svg" becomes "svg" and a
         /// path without an extension gives an empty string. A null path makes the TrimStart call
-        /// throw.
+        /// throw; in the load methods this happens before anything is fetched.
         /// </summary>
         private string GetImageType(string imagePath)
         {
